The faction choice window always shows its bonus headers, even when the level profile gives neither faction a bonus. The player then reads a heading that announces bonuses with nothing beneath it, which looks like a loading fault on the first real decision of the game. Leave the headers blank when neither side has a bonus text to show, and keep them when at least one side has. A description made only of line breaks or spaces should count as no text and be shown as empty. Until a profile is given, the headers should appear as they do today.

The window gets its texts from two places that know nothing of each other. SetLocalizedStaticTexts passes the parsed faction_bonus message to SetFactionBonusHeaders unconditionally, next to the faction names. SetBonuses works out the two descriptions from the level profile and hands them to SetBonusTextColonial and SetBonusTextCylon. A null ColonialBonus or CylonBonus is already tolerated there: that side just keeps string.Empty.

The gap is that the second half never informs the first. When both bonuses are null, both bonus labels receive an empty string while the headers still carry the localized bonus heading. The existing comment says that a missing bonus leaves its side empty, so this is an expected state of the data. Only the heading fails to follow it.

SetFactionBonusHeaders takes one text, and its plural name suggests that it fills the header on both sides. I therefore cannot blank one side through it. The honest rule at this level is to show the headers if at least one faction has something to say and blank them if neither has. Splitting the setter per faction would mean new abstract members, and both FactionSelectionNGui and FactionSelectionUgui would have to implement them. Passing an empty string through the existing setter needs nothing from either, since the bonus setters already receive empty strings in the same way.

The order of the two calls needs care. StarterScreen calls SetBonuses(Profile) on the window, probably right after instantiating it, and in Unity that usually means before Start has run. If SetBonuses merely blanked the headers, the static texts filled from Start would put the heading straight back. If only the static step decided, a profile that arrives after Start would have no effect. So I need to remember the outcome in a field, hasAnyBonusText, and let both paths go through one method, UpdateBonusHeaders, that applies it. Whichever runs last then gives the same result.

The field's starting value matters too. A window on which nobody calls SetBonuses shows the headers today, and I have no reason to alter that, so it starts as true. It only becomes false once a profile has been read and found to hold no bonus text. Because each call to SetBonuses recomputes it, a later profile with a bonus brings the heading back.

Next is what counts as a bonus text. A null check on the two bonuses would be the obvious test, but a card can exist and have a blank description. Take a description of "%br%" alone: the present lines turn it into a single newline, which is not empty but shows nothing. Testing the raw length would leave the heading above a blank area again. I want the label and the headers to agree, so a description with only whitespace after the break replacement becomes string.Empty, and the header decision then looks at the same strings the labels receive.

That makes the formatting a two-step rule applied identically to both sides, which is the point where the duplicated Replace calls deserve one helper. FormatBonusDescription takes the description string, not the bonus object, so the null checks stay in SetBonuses where they are. It returns the replaced text untrimmed when there is something visible in it, so leading or trailing breaks that someone put into a card for layout are still honoured. A null description fails on Replace today and still does; that is a separate matter and I leave it alone.

Two inputs show the difference. With a Colonial description of "A%br%B" and a null CylonBonus, the present lines give "A", a newline and "B" on the Colonial side, an empty Cylon text, and the heading. The new lines give exactly the same, because textColonial has length 3 and the flag is true. With both bonuses null, the present lines give two empty texts and still the heading; the new lines give two empty texts, the flag becomes false, and SetFactionBonusHeaders receives an empty string.

One consequence is that SetBonuses now also calls SetFactionBonusHeaders and, when there is a bonus, Gui.Tools.ParseMessage, possibly before Start. SetBonuses already writes to the bonus labels at that moment, so the header labels are probably just as ready, but it still has to be checked that both window variants assign them in the prefab and not in their own Start. The localized messages are probably loaded by then as well, since the card descriptions are.

The comments need to keep up. The description at the top of the class should mention that the headers can be blank, and the abstract SetFactionBonusHeaders should say that an empty text is a legitimate argument, so that whoever writes another window variant does not treat it as an error. The remark about "%br%" belongs with the helper once the replacement lives there.

A test should use a small subclass that records what each setter receives. It should pin down the last header text for no bonus, one bonus on either side, and both; the "%br%"-only description, which must give an empty bonus text and count as no bonus; and "A%br%B", which must keep its line break. The most valuable case is the order: SetBonuses before Start and after it must end with the same header text. A window that only gets Start must still receive the localized heading, and a second profile with a bonus must restore it after one without.

@@ -1,8 +1,9 @@
 /*
  * Base logic of the faction choice window. Start fills the static localized texts, and SetBonuses
- * fills each faction's bonus description from the level profile. A click on either faction hides
- * the window content, shows the wait label, reports the activity to the funnel and sends the
- * choice through the player protocol.
+ * fills each faction's bonus description from the level profile. The bonus headers are blank when
+ * neither faction has a bonus text to show. A click on either faction hides the window content,
+ * shows the wait label, reports the activity to the funnel and sends the choice through the
+ * player protocol.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
     [SerializeField]
     protected GameObject windowParent;
+
+    // Whether at least one faction has a bonus text. It starts as true, so the headers are shown
+    // as long as no level profile has been given.
+    private bool hasAnyBonusText = true;
 
     protected FactionSelectionUi() {
     }
@@ -24,21 +29,22 @@
         var textColonial = string.Empty;
         var textCylon = string.Empty;
 
-        // A missing bonus leaves that side empty. Each "%br%" in the card description becomes a
-        // line break, so "A%br%B" shows as two lines.
+        // A missing bonus leaves that side empty.
         if (levelProfile.ColonialBonus != null) {
-            textColonial = levelProfile.ColonialBonus.GUICard.Description;
-            textColonial = textColonial.Replace("%br%", "\n");
+            textColonial = FormatBonusDescription(levelProfile.ColonialBonus.GUICard.Description);
         }
 
         SetBonusTextColonial(textColonial);
 
         if (levelProfile.CylonBonus != null) {
-            textCylon = levelProfile.CylonBonus.GUICard.Description;
-            textCylon = textCylon.Replace("%br%", "\n");
+            textCylon = FormatBonusDescription(levelProfile.CylonBonus.GUICard.Description);
         }
 
         SetBonusTextCylon(textCylon);
+
+        // The headers are shared by both sides, so one bonus text is enough to keep them.
+        hasAnyBonusText = textColonial.Length > 0 || textCylon.Length > 0;
+        UpdateBonusHeaders();
     }
 
     private void SetLocalizedStaticTexts() {
@@ -47,9 +53,35 @@
 
         SetFactionTextColonial(Gui.Tools.ParseMessage("%$bgo.FactionSelection.layout.label_1%"));
         SetFactionTextCylon(Gui.Tools.ParseMessage("%$bgo.FactionSelection.layout.label_0%"));
-        SetFactionBonusHeaders(Gui.Tools.ParseMessage("%$bgo.FactionSelection.layout.faction_bonus%"));
+        UpdateBonusHeaders();
 
         SetPleaseWaitText(Gui.Tools.ParseMessage("%$bgo.FactionSelection.layout.please_wait%"));
+    }
+
+    // SetBonuses can run before or after the static texts are filled. Both go through here, so
+    // the headers end up the same in either order.
+    private void UpdateBonusHeaders() {
+
+        var headerText = string.Empty;
+
+        if (hasAnyBonusText) {
+            headerText = Gui.Tools.ParseMessage("%$bgo.FactionSelection.layout.faction_bonus%");
+        }
+
+        SetFactionBonusHeaders(headerText);
+    }
+
+    // Each "%br%" in the card description becomes a line break, so "A%br%B" shows as two lines.
+    // A description with nothing visible in it, such as a lone "%br%", gives an empty text.
+    private static string FormatBonusDescription(string description) {
+
+        var text = description.Replace("%br%", "\n");
+
+        if (text.Trim().Length == 0) {
+            return string.Empty;
+        }
+
+        return text;
     }
 
     public abstract void SetWindowHeaderText(string text);
@@ -62,6 +94,7 @@
 
     public abstract void SetBonusTextCylon(string text);
 
+    // The text is empty when neither faction has a bonus text to show.
     public abstract void SetFactionBonusHeaders(string text);
 
     public abstract void SetPleaseWaitText(string text);
